The Add Watch button in the evaluate dialog gets out of step with its own rule. Attaching a WatchAdded handler enables it even when the expression box is empty or an evaluation is running. Removing the last handler never disables it. Without a debugger, typing never refreshes it. As a result it can raise WatchAdded with an empty expression, or stay enabled when clicking does nothing. It should be enabled only when the expression is non-blank, no evaluation is running and someone is listening.

The rule for Add Watch is spelled out in UpdateControlsState. The button is enabled only when Evaluate is possible, which means no evaluation is in progress and the box text is not blank, and only when watchAdded has at least one subscriber. Two other paths bypass that rule. The add accessor of WatchAdded sets AddWatchButton.Enabled to true unconditionally. The remove accessor does nothing to the button and relies on a comment saying the next UpdateControlsState call will check again. That next call also helps less than the comment suggests, because UpdateControlsState returns at once when treeController is null. While no Debugger has been assigned, neither a text change nor anything else ever brings the button back in line.

This matters because callers subscribe right after constructing the dialog, for example new EvaluateDialog(null) followed by dialog.WatchAdded += ... At that moment the box is empty and the debugger may not be set yet. Today Add Watch becomes enabled anyway, and clicking it invokes the handlers with Expression equal to the empty string. In the opposite case a caller unsubscribes its only handler. The button stays enabled, and a click reaches watchAdded?.Invoke on a null delegate, so nothing happens.

I will compute the Add Watch state in one small helper. It reads the in-progress flag as treeController?.IsEvaluationInProgress ?? false and checks the box text and watchAdded directly. It does not reuse EvaluateButton.IsEnabled, because before the first UpdateControlsState call that flag is only the control's default. Both event accessors call the helper. So does UpdateControlsState on its early-return path when there is no controller, which makes text changes without a debugger refresh the button too. I leave the existing Add Watch line inside the main UpdateControlsState body alone. With a controller present it already expresses the same condition, and recomputing it there would only duplicate logic. The helper goes through BaseObject.Invoke, as UpdateControlsState does, so that subscription from another thread is safe. I do not touch AddWatchButton_Click. Once the enabling is right, a disabled button cannot be clicked, and guarding the handler as well would hide the real inconsistency.

Some examples. A fresh dialog with an empty box and one subscriber leaves Add Watch disabled, where today it is enabled. Typing "x" with no debugger enables it, where today it stays as it was. Clearing the text disables it again. Removing the only handler disables it. If a handler is attached while an evaluation runs, the button stays disabled until the final controller callback re-evaluates it. The add accessor's comment about removing handlers becomes false and goes away. The constructor comment saying the button stays disabled until the first handler is attached remains true, since a handler is still required.

A test should construct the dialog without a debugger and subscribe with an empty box, expecting Add Watch disabled. It should then set the text and expect the button enabled, then unsubscribe and expect it disabled. A further case with a controller should confirm that the button stays disabled while IsEvaluationInProgress is true.

@@ -180,14 +180,13 @@
             add
             {
                 watchAdded += value;
-                // Removing handlers does not disable the button here; the next UpdateControlsState
-                // call checks again whether any handler remains.
-                AddWatchButton.Enabled = true;
+                UpdateAddWatchButtonState();
             }
 
             remove
             {
                 watchAdded -= value;
+                UpdateAddWatchButtonState();
             }
         }
 
@@ -314,10 +313,26 @@
             UpdateControlsState(expressionBoxState);
         }
 
+        private void UpdateAddWatchButtonState()
+        {
+            BaseObject.Invoke(() =>
+            {
+                // Add Watch needs a non-blank expression, no running evaluation and at least one
+                // WatchAdded subscriber; this holds with or without a debugger.
+                bool isEvaluating = treeController?.IsEvaluationInProgress ?? false;
+                AddWatchButton.IsEnabled = !isEvaluating &&
+                    !string.IsNullOrWhiteSpace(this.ExpressionComboBox.Text) && watchAdded is not null;
+            });
+        }
+
         private void UpdateControlsState(ExpressionBoxState state)
         {
             if (treeController == null)
+            {
+                // Without a debugger only Add Watch depends on the text and the subscribers.
+                UpdateAddWatchButtonState();
                 return;
+            }
             BaseObject.Invoke(() =>
             {
                 // isEnabled holds whether an evaluation is still running; while it is true, the
